The duplicate-username cleanup can produce a new clash. It builds each replacement name from the username plus "_old" and a counter, but never checks whether another user already holds that name. When a user such as "ann_old" exists, renaming a duplicate "Ann" to "Ann_old" creates a fresh case-insensitive duplicate. Every renamed user should end up with a name that no other user holds.

RenameDuplicateUsernames groups all users by username with StringComparer.OrdinalIgnoreCase and keeps only the groups with more than one member. In each group it picks one user to keep. It then renames the others to the username plus "_old", with a counter appended from the second rename on. The new name is computed purely from that pattern and saved straight away. Nothing compares it with the usernames other users already have. So the step meant to remove case-insensitive duplicates can create one, and the next run then renames that user again.

Here is an example with three users: "ann", "Ann" and "ann_old". Today the only group with more than one member is {"ann", "Ann"}, and "ann_old" is a group of one, so it is ignored. "ann" is kept. "Ann" becomes "Ann_old", which matches the existing "ann_old" case-insensitively. With the change, "Ann_old" is seen as taken, the counter moves to 1, and "Ann" becomes "Ann_old1", which is free. The same problem can arise between groups. A group for "ann_old" with two members renames one of them to "ann_old_old", and an earlier group's renames could already have used such a name.

The fix is to collect every non-null username from allUsers once, in a HashSet with the same OrdinalIgnoreCase comparer the grouping uses. That set is checked and updated as renames happen. When a candidate name is in the set, the counter goes up until the candidate is free. The chosen name is then added to the set, so later renames in the same group or in later groups see it too. I keep the existing counter and naming scheme rather than adding a new suffix format. Names that do not clash come out exactly as before: three plain "ann" users still become "ann", "ann_old" and "ann_old1". Only clashing names move on to the next free number. I could check for clashes with a database query per candidate, but allUsers is already loaded, and updating an in-memory set also covers names assigned earlier in this run.

Edge cases: users with a null Username are left out of the set, as they are out of the grouping. The kept user's name stays in the set, which does no harm because the base name is never offered as a candidate. The counter still starts at zero for each group and still moves on after each rename. A skip therefore shifts later numbers in that group: "ann", "Ann", "ANN" with an existing "ann_old" give "Ann_old1" and "ANN_old2". The log message keeps its wording and reports the name actually saved. The comment about the counter needs an extra sentence about skipping taken names.

A test should create "ann", "Ann" and "ann_old" and check that afterwards no two usernames are equal case-insensitively, and that the renamed user is "Ann_old1". A second case with three plain duplicates and no existing "_old" names should show the unchanged "_old" then "_old1" naming.

@@ -25,6 +25,9 @@
         // Users with a null Username are skipped, and only names held by two or more users are
         // kept, so "Ann" and "ann" form one group.
         var entries = allUsers.Where(x => x.Username != null).GroupBy(x => x.Username!, StringComparer.OrdinalIgnoreCase).ToDictionary(x => x.Key, x => x.ToArray()).Where(x => x.Value.Length > 1);
+        // Every username in use, compared case-insensitively, so that renames never land on a
+        // name another user already holds or that an earlier rename has just assigned.
+        var takenUsernames = new HashSet<string>(allUsers.Where(x => x.Username != null).Select(x => x.Username!), StringComparer.OrdinalIgnoreCase);
         foreach (var (_, users) in entries)
         {
             var windowsUser = _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows" ? _windowsUserFinder.Find(users[0].Username!) : null;
@@ -37,8 +40,16 @@
             foreach (var user in users.Where(x => x != activeUser))
             {
                 // The counter starts at zero for each group, so three "ann" users become "ann",
-                // "ann_old" and "ann_old1".
+                // "ann_old" and "ann_old1". A name already taken by any user is skipped, so an
+                // existing "ann_old" moves the rename on to "ann_old1".
                 var username = user.Username + "_old" + (counter == 0 ? "" : counter);
+                while (takenUsernames.Contains(username))
+                {
+                    counter = counter + 1;
+                    username = user.Username + "_old" + counter;
+                }
+
+                takenUsernames.Add(username);
                 await _userDatabase.SaveAsync(user.Update(username, user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {username}.");
 
